A sales or purchase note can end up marked as failed when nothing is wrong with it. Before sending, an invoice total of 1234.5 is refused against an XML total of 1234.50, because the two are compared as text. After sending, a failure while lowering ST balances or writing the authorization log puts an error on a note whose authorization is already recorded. Totals that are equal in value should pass. A recorded authorization should stand whatever happens afterwards, with the later failure still traceable in the MID-e communication log. Real total mismatches must still be refused as today.

The overload of `EnviaNotaPendenteAutorizacao` that takes an `LNF_NOTA_FISCAL_XML` can leave a good note in an error state at two points. One is the total check before the proxy is called. The other is the work that follows a successful authorization. The causes differ, but the result is the same: the status says the note failed when it did not.

The total check turns `VALOR_TOTAL_NF` into text, swaps commas for dots and compares the result with the inner text of `vNF`. A decimal keeps its scale when it is printed, so the outcome depends on how many decimal places the value happens to carry. The only adjustment is that an exact "0" becomes "0.00". No other value is brought to two places.

Take a total of 1234.5 and an XML value of "1234.50". Under the present lines `vNFItem` is "1234.5", the strings differ, the error status is saved and the method throws "Valor Total da NF difere do Valor Total do XML." A total held as 1000 against "1000.00" goes the same way. Compared as decimals, both pairs are equal and the note carries on to the status check.

I could format the invoice total with two decimals and keep comparing strings, but that rounds. A total of 1234.504 would then match "1234.50", and today it is refused. Comparing decimals ignores trailing zeros and nothing else, so that case stays a mismatch. I add no tolerance, since a real difference of one cent has to keep stopping the note.

The XML side needs a fixed reading. `vNF` uses a dot, so I parse with the invariant culture and allow only a leading sign and a decimal point. With `TryParse`, a value such as "1.234,50" counts as a mismatch and takes the existing refusal path instead of raising a format exception. That matches today, where such text would not equal the invoice string either.

The remaining rules of the check carry over. A missing invoice total counts as zero: `Convert.ToDecimal` on an empty nullable goes through the object overload and gives 0, which equals the "0.00" used when the XML has no `ICMSTot`. With several `ICMSTot` elements the last `vNF` still wins, and an `ICMSTot` without `vNF` still throws. The outgoing branch keeps parsing the stored row's XML and the incoming branch the passed note's, because both hand their own `xmlGerado` to the same comparison.

The second problem is where the `try` ends. It covers the proxy call, the recording of the answer, the ST balance update and the insert into `LNF_NOTA_FISCAL_LOG`. Both catch blocks then call `UpdateStatusNfeNota` with `nota.ERRO` and the exception message. So when the balance save throws after the note has reached the authorized status, the same handler that serves a failed proxy call records an error on it. Someone would probably then try to send an authorized note again.

Concretely, suppose the proxy authorizes an outgoing note, `LX_STATUS_NFE` equals the authorized value, and the balance `SaveChanges` throws. Today the catch runs, the error goes to `UpdateStatusNfeNota` and the authorization log is never written, because it comes later in the same block. With the follow-up work moved out of the `try`, the status is not touched again, the failure text goes to the communication log, and the authorization log is still attempted.

I want the follow-up work to start only when the answer was truly recorded. Testing the status alone is not quite enough: `UpdateStatusNfeNota` could set the value in memory and then throw while saving, and whether the error call in the catch resets it depends on code I would have to check. A local flag set right after the successful call settles it without relying on that. The follow-up then runs only when the flag is set and the status is the authorized one.

The two follow-up steps also need to be independent of each other. They share one `contexto` today, and if a balance save fails there, the modified balances stay pending, so a later save for the log would try them again and probably fail the same way. Each step therefore gets its own context, disposed when the step ends. The context used by the total check keeps only that job.

For the failures themselves I use `GravaLogComunicacaoMID`, which already receives plain error text when the proxy answer cannot be serialized. Writing them to `LNF_NOTA_FISCAL_LOG` is tempting, but that is the very table whose insert may have just failed. Letting the exception escape would be worse for callers, since today such an error is caught inside the method. If the communication log itself cannot be written, its exception does reach the caller, much as an exception from the status update inside a catch does now. The stored authorization is not overwritten in that case either.

The balance rules stay as they are: the same key built from item code, branch code and `Medio`, the same floor at zero, items without an integration row skipped, and one save for all items. The branch code is still read only when the note has items, so a note without items does not start needing `TBC_FILIAL`. The log sentence keeps its wording for both kinds of note, and a note carrying both invoice ids still gets a line for each, now saved together with one timestamp.

Failures before the answer is recorded keep their present treatment. A proxy error, or an exception from `GravaComunicacaoMID`, still lands in the catch blocks and is stored as an error. The latter can also hit a note that was authorized remotely, but no authorization is on record at that point, so it is a separate question of ordering. The direct-import overload, which a use case calls with user ids, does nothing after its status update and needs no change.

Tests should pin the total check with 1234.5 against "1234.50", 1000 against "1000.00", an empty total against an XML without `ICMSTot`, and the refusals for 1234.504 and for a one-cent difference, on outgoing and incoming notes. For the follow-up, a forced balance failure should leave the authorized status, one communication log entry with the failure and the authorization log line. A forced log failure should leave the status and the lowered balances. A proxy exception should still store the error and run neither step.

@@ -6,9 +6,12 @@
  * and writes an authorization log. Each proxy response goes through `GravaComunicacaoMID`, which
  * logs a JSON copy, and then through `UpdateStatusNfeNota`. Exceptions around the proxy call are
  * caught and stored through `UpdateStatusNfeNota` with `nota.ERRO` and the exception message.
+ * Failures after an authorization has been recorded go only to the communication log and leave the
+ * note's status alone.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml;
@@ -101,16 +104,17 @@
         /// <summary>
         /// This overload reads `LX_STATUS_NFE`, not `LX_STATUS_XML_NFE`, and takes no user ids. The
         /// outgoing invoice is checked before the incoming one, and only one of them is validated.
+        /// Once an authorization has been recorded, a failure in the ST balance or log step does
+        /// not change the note's status.
         /// </summary>
         public LNF_NOTA_FISCAL_XML EnviaNotaPendenteAutorizacao(LNF_NOTA_FISCAL_XML nota) {
             short XMLAutorizado = Convert.ToInt16(LX_STATUS_NFE.Autorizado.Value);
             short XMLPendenteAutorizacao = Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
 
             if (nota != null) {
-                // A separate context from the repository's; the validation save, ST balance
-                // updates and log inserts below all go through it.
+                // A separate context from the repository's, used only by the total check and its
+                // save. The steps after the authorization open contexts of their own.
                 BeltaroAdministrativo contexto = new BeltaroAdministrativo();
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 LNF_NOTA_FISCAL_XML notaXMLSaida = new LNF_NOTA_FISCAL_XML();
                 LNF_NOTA_FISCAL_XML notaXMLEntrada = new LNF_NOTA_FISCAL_XML();
 
@@ -132,28 +136,11 @@
                         }
 
                         string xmlGerado = notaXMLSaida.XML_GERADO;
-                        // The total becomes text with commas replaced by dots, e.g. "1234,50"
-                        // gives "1234.50". The comparison is by string, so "1234.5" would not
-                        // equal an XML value of "1234.50".
-                        string vNFItem = nota.LNF_NOTA_FISCAL_SAIDA.VALOR_TOTAL_NF.HasValue ? nota.LNF_NOTA_FISCAL_SAIDA.VALOR_TOTAL_NF.ToString().Replace(",", ".") : "0.00";
-                        // Only an exact "0" is widened to "0.00"; other values keep the digits
-                        // their ToString produced.
-                        vNFItem = vNFItem == "0" ? "0.00" : vNFItem;
-                        xmlDoc.LoadXml(xmlGerado);
-                        // If there are several `ICMSTot` elements, the `vNF` of the last one wins.
-                        // With none, `vNFXML` stays "0.00". An `ICMSTot` without `vNF` makes the
-                        // indexer return null, and `InnerText` then throws.
-                        XmlNodeList parentNode = xmlDoc.GetElementsByTagName("ICMSTot");
-                        string vNFXML = "0.00";
-                        foreach (System.Xml.XmlElement childrenNode in parentNode) {
-                            vNFXML = childrenNode.GetElementsByTagName("vNF")[0].InnerText;
-                        }
-
-                        // On a mismatch, the error status is written to the stored row, its
-                        // invoice and the passed note and saved. The exception is thrown outside
-                        // any try block here, so the proxy is never called and the caller receives
-                        // it.
-                        if (vNFItem != vNFXML) {
+                        // A null total is converted to zero. On a mismatch, the error status is
+                        // written to the stored row, its invoice and the passed note and saved.
+                        // The exception is thrown outside any try block here, so the proxy is
+                        // never called and the caller receives it.
+                        if (!this.ValorTotalConfereComXml(Convert.ToDecimal(nota.LNF_NOTA_FISCAL_SAIDA.VALOR_TOTAL_NF), xmlGerado)) {
                             notaXMLSaida.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSolicitarXML.Value);
                             notaXMLSaida.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSolicitarXML.Value);
                             nota.LX_STATUS_NFE = notaXMLSaida.LX_STATUS_NFE;
@@ -179,16 +166,7 @@
                         }
 
                         string xmlGerado = nota.XML_GERADO;
-                        string vNFItem = nota.LNF_NOTA_FISCAL_ENTRADA.VALOR_TOTAL_NF.HasValue ? nota.LNF_NOTA_FISCAL_ENTRADA.VALOR_TOTAL_NF.ToString().Replace(",", ".") : "0.00";
-                        vNFItem = vNFItem == "0" ? "0.00" : vNFItem;
-                        xmlDoc.LoadXml(xmlGerado);
-                        XmlNodeList parentNode = xmlDoc.GetElementsByTagName("ICMSTot");
-                        string vNFXML = "0.00";
-                        foreach (System.Xml.XmlElement childrenNode in parentNode) {
-                            vNFXML = childrenNode.GetElementsByTagName("vNF")[0].InnerText;
-                        }
-
-                        if (vNFItem != vNFXML) {
+                        if (!this.ValorTotalConfereComXml(Convert.ToDecimal(nota.LNF_NOTA_FISCAL_ENTRADA.VALOR_TOTAL_NF), xmlGerado)) {
                             notaXMLEntrada.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSolicitarXML.Value);
                             notaXMLEntrada.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSolicitarXML.Value);
                             nota.LX_STATUS_NFE = notaXMLEntrada.LX_STATUS_NFE;
@@ -206,6 +184,8 @@
                     this.UpdateStatusNotaProximoPasso(nota);
 
                     Adm.Proxy.MIDe.NFe proxy = new Adm.Proxy.MIDe.NFe();
+                    // Becomes true only when the proxy's answer was stored without an exception.
+                    bool retornoGravado = false;
                     bool usaCertificadoA3 = false;
                     // The certificate flag comes from the outgoing invoice when
                     // `ID_NOTA_FISCAL_SAIDA` has a value, otherwise from the incoming one, so the
@@ -248,85 +228,10 @@
                             , retProxy.dhRetorno
                             , retProxy.tpEvento);
 
-                        // Runs only if `UpdateStatusNfeNota` has left `LX_STATUS_NFE` at the
-                        // authorized value, and only for outgoing notes.
-                        if (nota != null && nota.ID_NOTA_FISCAL_SAIDA.HasValue && nota.LX_STATUS_NFE == XMLAutorizado) {
-                            var regraNota = new {
-                                nota = nota
-                            };
-
-                            // The note's outgoing items, whose quantities are taken off the ST
-                            // balances.
-                            var itensNF =
-                                contexto.LNF_NOTA_FISCAL_ITEM_SAIDA
-                                    .Where(w => w.ID_NOTA_FISCAL_SAIDA == regraNota.nota.ID_NOTA_FISCAL_SAIDA)
-                                    .ToList();
-
-                            short lxTipoMetodo = Convert.ToInt16(LX_TIPO_METODO.Medio.Value);
-
-                            if (itensNF.Any()) {
-                                foreach (var itemNF in itensNF) {
-                                    // The key is the trimmed item fiscal code, "_", the trimmed
-                                    // branch code, "_" and the `Medio` method number. For example,
-                                    // item "ABC " and branch "01 " give "ABC_01_" followed by that
-                                    // number. It needs `TBC_FILIAL` loaded on the outgoing
-                                    // invoice.
-                                    var itensSST =
-                                        contexto.LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO
-                                            .Where(
-                                                w =>
-                                                    w.CHAVE_EXTERNA ==
-                                                    (itemNF.COD_ITEM_FISCAL.TrimEnd() + "_" +
-                                                     regraNota.nota.LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL.CODIGO_FILIAL.TrimEnd()) + "_" + lxTipoMetodo)
-                                            .Select(s => s.LNF_NOTA_FISCAL_ST_SALDO)
-                                            .FirstOrDefault();
-                                    if (itensSST != null) {
-                                        // The balance is lowered by the item quantity and floored
-                                        // at zero; for example, a balance of 5 with a quantity of
-                                        // 8 gives -3, which is stored as 0. Items without a
-                                        // matching integration row are skipped.
-                                        itensSST.QTDE_SALDO -= itemNF.QTDE_ITEM;
-                                        if (itensSST.QTDE_SALDO < 0)
-                                            itensSST.QTDE_SALDO = 0;
-                                        contexto.Entry(itensSST).State = System.Data.Entity.EntityState.Modified;
-                                    }
-                                }
-                                // One save covers every balance changed in the loop.
-                                contexto.SaveChanges();
-                            }
-                            if (regraNota.nota != null) {
-                                // For user U, a different authentication name A and protocol P,
-                                // the text is "Nota autorizada por: U|A Protocolo de Autorização
-                                // P."; with no protocol it ends in " .", and A is left out when it
-                                // is empty or equals U.
-                                LNF_NOTA_FISCAL_LOG itelog = new LNF_NOTA_FISCAL_LOG() {
-                                    DATA_LOG = DateTime.Now,
-                                    LOG = string.Format("Nota autorizada por: {0}{1} {2}.", Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserName(),
-                                    (!string.IsNullOrEmpty(Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName()) && Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName() != Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserName() ? "|" + Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName() : string.Empty),
-                                    (!string.IsNullOrEmpty(regraNota.nota.PROTOCOLO_AUTORIZACAO) ? string.Format("Protocolo de Autorização {0}", regraNota.nota.PROTOCOLO_AUTORIZACAO) : string.Empty)),
-                                    ID_NOTA_FISCAL_SAIDA = regraNota.nota.ID_NOTA_FISCAL_SAIDA
-                                };
-                                contexto.LNF_NOTA_FISCAL_LOG.Add(itelog);
-                                contexto.SaveChanges();
-                            }
-
-                        }
-                        // Incoming notes get the same log line but no ST balance change.
-                        if (nota != null && nota.ID_NOTA_FISCAL_ENTRADA.HasValue && nota.LX_STATUS_NFE == XMLAutorizado) {
-                            var itelog = new LNF_NOTA_FISCAL_LOG() {
-                                DATA_LOG = DateTime.Now,
-                                LOG = string.Format("Nota autorizada por: {0}{1} {2}.", Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserName(),
-                                    (!string.IsNullOrEmpty(Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName()) && Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName() != Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserName() ? "|" + Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName() : string.Empty),
-                                    (!string.IsNullOrEmpty(nota.PROTOCOLO_AUTORIZACAO) ? string.Format("Protocolo de Autorização {0}", nota.PROTOCOLO_AUTORIZACAO) : string.Empty)),
-                                ID_NOTA_FISCAL_ENTRADA = nota.ID_NOTA_FISCAL_ENTRADA
-                            };
-                            contexto.LNF_NOTA_FISCAL_LOG.Add(itelog);
-                            contexto.SaveChanges();
-                        }
+                        retornoGravado = true;
                     } catch (DomainException e) {
-                        // Exceptions thrown after a successful authorization, such as from the
-                        // balance or log saves, also land here and are passed to
-                        // `UpdateStatusNfeNota` as errors.
+                        // Only failures up to the recording of the proxy's answer land here. The
+                        // balance and log steps run after the try and never store an error status.
                         this.UpdateStatusNfeNota(nota
                             , nota.ERRO
                             , e.Message);
@@ -334,6 +239,12 @@
                         this.UpdateStatusNfeNota(nota
                             , nota.ERRO
                             , e.Message);
+                    }
+
+                    // Runs only if the answer was stored and `UpdateStatusNfeNota` has left
+                    // `LX_STATUS_NFE` at the authorized value.
+                    if (retornoGravado && nota.LX_STATUS_NFE == XMLAutorizado) {
+                        this.ExecutaPosAutorizacaoNota(nota);
                     }
                 }
             }
@@ -419,5 +330,132 @@
                 item.MS_NOTA_PREMIADA_MENSAGEM = ret.MensagemInteresse.Descricao;
             }
         }
+
+        /// <summary>
+        /// Compares the invoice total with `vNF` in the XML by value, so 1234.5 matches "1234.50".
+        /// Nothing is rounded, and a `vNF` that is not a plain number counts as a mismatch.
+        /// </summary>
+        private bool ValorTotalConfereComXml(decimal valorTotalNF, string xmlGerado) {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlGerado);
+
+            // If there are several `ICMSTot` elements, the `vNF` of the last one wins. With none,
+            // `vNFXML` stays "0.00". An `ICMSTot` without `vNF` makes the indexer return null, and
+            // `InnerText` then throws.
+            string vNFXML = "0.00";
+            foreach (XmlElement icmsTot in xmlDoc.GetElementsByTagName("ICMSTot")) {
+                vNFXML = icmsTot.GetElementsByTagName("vNF")[0].InnerText;
+            }
+
+            decimal valorTotalXml;
+            return decimal.TryParse(vNFXML
+                    , NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    , CultureInfo.InvariantCulture
+                    , out valorTotalXml)
+                && valorTotalNF == valorTotalXml;
+        }
+
+        /// <summary>
+        /// Follow-up of a recorded authorization: ST balances for outgoing notes, then the
+        /// authorization log. Each step fails on its own; the failure goes to the communication
+        /// log and the note's status is left as it is.
+        /// </summary>
+        private void ExecutaPosAutorizacaoNota(LNF_NOTA_FISCAL_XML nota) {
+            // Incoming notes have no ST balance change.
+            if (nota.ID_NOTA_FISCAL_SAIDA.HasValue) {
+                try {
+                    this.BaixaSaldoSTNotaAutorizada(nota);
+                }
+                catch (Exception e) {
+                    this.GravaLogComunicacaoMID(nota, "Nota autorizada, mas a baixa do saldo de ST falhou. " + e.Message);
+                }
+            }
+
+            try {
+                this.GravaLogNotaAutorizada(nota);
+            }
+            catch (Exception e) {
+                this.GravaLogComunicacaoMID(nota, "Nota autorizada, mas o log de autorização não foi gravado. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the quantities of the note's outgoing items off the ST balances. It uses its own
+        /// context, so changes that could not be saved are not retried by the log step.
+        /// </summary>
+        private void BaixaSaldoSTNotaAutorizada(LNF_NOTA_FISCAL_XML nota) {
+            using (BeltaroAdministrativo contexto = new BeltaroAdministrativo()) {
+                var itensNF =
+                    contexto.LNF_NOTA_FISCAL_ITEM_SAIDA
+                        .Where(w => w.ID_NOTA_FISCAL_SAIDA == nota.ID_NOTA_FISCAL_SAIDA)
+                        .ToList();
+
+                if (!itensNF.Any())
+                    return;
+
+                short lxTipoMetodo = Convert.ToInt16(LX_TIPO_METODO.Medio.Value);
+                // Needs `TBC_FILIAL` loaded on the outgoing invoice.
+                string codigoFilial = nota.LNF_NOTA_FISCAL_SAIDA.TBC_FILIAL.CODIGO_FILIAL;
+
+                foreach (var itemNF in itensNF) {
+                    // The key is the trimmed item fiscal code, "_", the trimmed branch code, "_"
+                    // and the `Medio` method number. For example, item "ABC " and branch "01 "
+                    // give "ABC_01_" followed by that number.
+                    var itensSST =
+                        contexto.LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO
+                            .Where(
+                                w =>
+                                    w.CHAVE_EXTERNA ==
+                                    (itemNF.COD_ITEM_FISCAL.TrimEnd() + "_" +
+                                     codigoFilial.TrimEnd()) + "_" + lxTipoMetodo)
+                            .Select(s => s.LNF_NOTA_FISCAL_ST_SALDO)
+                            .FirstOrDefault();
+                    if (itensSST != null) {
+                        // The balance is floored at zero; for example, a balance of 5 with a
+                        // quantity of 8 gives -3, which is stored as 0. Items without a matching
+                        // integration row are skipped.
+                        itensSST.QTDE_SALDO -= itemNF.QTDE_ITEM;
+                        if (itensSST.QTDE_SALDO < 0)
+                            itensSST.QTDE_SALDO = 0;
+                        contexto.Entry(itensSST).State = System.Data.Entity.EntityState.Modified;
+                    }
+                }
+                // One save covers every balance changed in the loop.
+                contexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// For user U, a different authentication name A and protocol P, the text is "Nota
+        /// autorizada por: U|A Protocolo de Autorização P."; with no protocol it ends in " .", and
+        /// A is left out when it is empty or equals U.
+        /// </summary>
+        private void GravaLogNotaAutorizada(LNF_NOTA_FISCAL_XML nota) {
+            var usuario = Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserName();
+            var autenticacao = Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserAuthenticationName();
+            DateTime dataLog = DateTime.Now;
+            string log = string.Format("Nota autorizada por: {0}{1} {2}.", usuario,
+                (!string.IsNullOrEmpty(autenticacao) && autenticacao != usuario ? "|" + autenticacao : string.Empty),
+                (!string.IsNullOrEmpty(nota.PROTOCOLO_AUTORIZACAO) ? string.Format("Protocolo de Autorização {0}", nota.PROTOCOLO_AUTORIZACAO) : string.Empty));
+
+            using (BeltaroAdministrativo contexto = new BeltaroAdministrativo()) {
+                // One line per linked invoice, outgoing and incoming.
+                if (nota.ID_NOTA_FISCAL_SAIDA.HasValue) {
+                    contexto.LNF_NOTA_FISCAL_LOG.Add(new LNF_NOTA_FISCAL_LOG() {
+                        DATA_LOG = dataLog,
+                        LOG = log,
+                        ID_NOTA_FISCAL_SAIDA = nota.ID_NOTA_FISCAL_SAIDA
+                    });
+                }
+                if (nota.ID_NOTA_FISCAL_ENTRADA.HasValue) {
+                    contexto.LNF_NOTA_FISCAL_LOG.Add(new LNF_NOTA_FISCAL_LOG() {
+                        DATA_LOG = dataLog,
+                        LOG = log,
+                        ID_NOTA_FISCAL_ENTRADA = nota.ID_NOTA_FISCAL_ENTRADA
+                    });
+                }
+                contexto.SaveChanges();
+            }
+        }
     }
 }
